The numeric argument checks in Guard only work on whole numbers. A drawing library also handles fractional widths, scales and offsets, and casting those first gives wrong answers: 0.5 becomes zero and is refused as not positive, while -0.5 becomes zero and is accepted as non-negative.

Let the not-zero, greater-than-zero, not-negative and Int32 overflow checks accept floating-point values directly and judge them untruncated. NaN should fail all four. Infinity should fail the overflow check, which should pass any value whose whole part fits. Failures should name the offending argument. Checks on whole numbers must behave exactly as they do now.

The sign checks compare a `long` against zero: `val == 0`, `!(0 < val)` and `!(0 <= val)`. The overflow check is built for the same type. C# has no implicit conversion from `double` or `float` to `long`, so a caller holding a fractional width has to cast before it can use any of them. The comparisons themselves are sound; the cast in front of them does the damage, because it drops the fraction before the guard sees the value.

Two inputs show it. With 0.5, the cast yields 0, `!(0 < 0)` is true and the greater-than-zero check throws `ArgumentNullException` for a perfectly good positive size. With -0.5, the cast also yields 0, `!(0 <= 0)` is false and the not-negative check lets a negative value through. Compared as doubles, 0.5 passes the first check and -0.5 fails the second, which is what the method names promise.

I want `double` overloads under the existing names instead of new names or a change to the existing parameter type. Widening the present parameters to `double` would be shorter, but a `double` cannot hold every `long` exactly, so it could disturb results that are correct today. Overloads leave those bodies alone. Calls passing `int` or `long` still bind to the `long` version, since C# prefers it over `double` when both apply. A `float` widens to `double` without loss, so a separate `float` set adds nothing. One side effect is that a `ulong` argument, which has no implicit route to `long`, now compiles and goes to the `double` version; that is harmless for sign checks and for a limit near the Int32 range.

NaN needs a decision for each check. The negated form already used for the sign checks handles it well: every ordered comparison with NaN is false, so `!(0 < val)` and `!(0 <= val)` both throw. Equality goes the other way, because `val == 0` is false for NaN and it would slip through. A caller asking for a non-zero value probably wants something it can divide or scale by, so the not-zero overload tests `double.IsNaN` explicitly. Negative zero equals zero, so it fails the not-zero check and passes the not-negative one. Positive infinity passes all three sign checks, as it really is above zero.

For the overflow check, the question is whether the value survives conversion to `int`, and that conversion truncates toward zero. So 2147483647.5 is fine, because it becomes 2147483647, while 2147483648.0 is not. Comparing directly against `int.MaxValue` would refuse the first for no reason. I use open bounds one beyond each end, `int.MinValue - 1.0` and `int.MaxValue + 1.0`, both of which a `double` represents exactly. Writing the accepted range and negating it makes NaN fail along with both infinities.

On exception types, I follow the neighbouring checks so that the same failure is caught the same way whichever numeric type is passed: `ArgumentNullException` for the not-zero and greater-than-zero checks, odd as it is for a number, and `ArgumentException` with the same text for overflow.

The not-negative check is where I depart slightly. The `long` version passes its formatted sentence as the only constructor argument of `ArgumentOutOfRangeException`, which makes the sentence the parameter name. The type stays the same in the new overload, but I use the constructor taking name, actual value and message, so `ParamName` really holds the argument name. I leave the existing one as it is, since its results should not move.

Tests should pin 0.5 and -0.5 on each sign check, NaN on all four, and negative zero on the not-zero and not-negative checks. For overflow they should cover 2147483647.5 and -2147483648.5 passing, and 2147483648.0, -2147483649.0 and both infinities failing. A case calling each check with an `int` and a `long` is worth having too, to confirm that whole numbers keep their present exceptions.

@@ -57,6 +57,18 @@
         }
 
         /// <summary>
+        /// Verifies the floating-point argument is neither zero nor NaN.
+        /// </summary>
+        /// <param name="val">The value.</param>
+        /// <param name="argumentName">Name of the argument.</param>
+        public static void VerifyArgumentNotZero(double val, string argumentName)
+        {
+            // NaN compares unequal to zero, so it has to be tested for explicitly.
+            if (val == 0 || double.IsNaN(val))
+                throw new ArgumentNullException(argumentName);
+        }
+
+        /// <summary>
         /// Verifies the argument greater than zero.
         /// </summary>
         /// <param name="val">The value.</param>
@@ -65,6 +77,18 @@
         {
             // Zero and negative values both fail, with ArgumentNullException carrying only the
             // argument name.
+            if (!(0 < val))
+                throw new ArgumentNullException(argumentName);
+        }
+
+        /// <summary>
+        /// Verifies the floating-point argument is greater than zero.
+        /// </summary>
+        /// <param name="val">The value.</param>
+        /// <param name="argumentName">Name of the argument.</param>
+        public static void VerifyArgumentGreaterThanZero(double val, string argumentName)
+        {
+            // The negated comparison also rejects NaN.
             if (!(0 < val))
                 throw new ArgumentNullException(argumentName);
         }
@@ -80,6 +104,19 @@
             // so ParamName holds the whole sentence.
             if (!(0 <= val))
                 throw new ArgumentOutOfRangeException(String.Format("The value {0} for {1} can not be less than zero", val, argumentName));
+        }
+
+        /// <summary>
+        /// Verifies the floating-point argument is greater than or equal to zero.
+        /// </summary>
+        /// <param name="val">The value.</param>
+        /// <param name="argumentName">Name of the argument.</param>
+        public static void VerifyArgumentGreaterThanEqualZero(double val, string argumentName)
+        {
+            // The negated comparison also rejects NaN. Unlike the long overload, ParamName holds
+            // just the argument name.
+            if (!(0 <= val))
+                throw new ArgumentOutOfRangeException(argumentName, val, "The value can not be less than zero or NaN.");
         }
 
         /// <summary>
@@ -143,6 +180,17 @@
                 String result = "The provided value will cause an overflow when converted to Int32.";
                 throw new ArgumentException(result, argumentName);
             }
+        }
+
+        /// <summary>
+        /// Checks to see if the provided floating-point value will overflow when being converted to an int32.
+        /// </summary>
+        public static void CheckInt32Overflow(double value, string argumentName)
+        {
+            // The conversion drops the fraction, so anything strictly within one of either bound
+            // still fits. NaN and the infinities fail.
+            if (!(value > int.MinValue - 1.0 && value < int.MaxValue + 1.0))
+                throw new ArgumentException("The provided value will cause an overflow when converted to Int32.", argumentName);
         }
 
         /// <summary>
